Today an option in the dropdown wrapper is only a text and an image, so the only handle on the user's choice is its position. When a screen replaces the options, for example to add an entry or retranslate them, the choice is not carried over to the new list. Callers should be able to give options a stable identity, read and set the choice by it, and have the same option stay chosen when the options are replaced, without a change notification. Options without an identity, and a chosen option that is gone, must behave as they do now.

The wrapper describes a choice purely by its index. `DropdownValue` reads and writes an integer, and `Option` carries a `Text` and an `Image`, neither of which is meant to identify anything. The text is display text and changes with language or wording, and the image is optional and often null. Whoever wants to know what the user actually chose has to keep a parallel list and look the index up in it.

The weak point is `SetDropdownOptions`. It calls `ClearOptions` on the dropdown, builds a fresh list of `OptionData` and adds it, and nothing in between remembers what was chosen. As far as I know `ClearOptions` also puts the index back to 0; if a given Unity version leaves the index alone instead, the result is no better, because the old number then points at whatever option now sits there.

Take a quality setting with the options Low, Medium and High, where the user has chosen High, so `DropdownValue` is 2. The screen then replaces the options with Custom, Low, Medium and High. With the present code, and the index reset to 0, the dropdown shows Custom. A caller that saves the 2 and writes it back gets Medium, which is also wrong, and sends a change notification as well.

With ids "custom", "low", "medium" and "high" on those options, the new code reads "high" before clearing, finds it at position 3 in the new list and chooses it there. `DropdownValue` becomes 3, the id of the choice is still "high", and `OnDropdownValueChanged` is not raised, because the user's choice is the same as before.

I put the identity on `Option` itself. Callers in the program reach this class through the `IUIDropdown` interface, whose `SetDropdownOptions` takes a `List<UIDropdown.Option>`, so an id that travels with each option gives them the new behaviour with no change to that interface. An extra flag or a second overload on the class would be out of reach for them until the interface grew as well.

The id is a string and comes as a third, optional constructor argument. Existing code builds options from a text alone, such as `new UIDropdown.Option("One")`, and that still compiles and leaves the id null. I considered falling back to the text as the id, but then every existing dropdown would start keeping its selection across a replacement, which callers may not expect. Two options with the same text would also become indistinguishable.

So null has to mean "no identity", and that needs care in the lookup. Options without an id are stored as null to keep the id list aligned with the dropdown's order, and a plain `IndexOf(null)` would happily return the first of them. `FindOptionIndex` therefore answers -1 for null before it searches. For a list of "Small" and "Large" without ids, the remembered id is null, nothing is restored, and the dropdown ends up wherever `ClearOptions` and `AddOptions` leave it, exactly as now.

Reading the choice by id goes through `DropdownValue` and a bounds check. The bounds check matters when the dropdown's options come from the prefab and `SetDropdownOptions` has never been called: the id list is empty then, the index is at least 0, and the answer should be null rather than an exception. Setting by id looks up the position and assigns `DropdownValue`, so it notifies under the same rules as setting the index. An id that no option has leaves the selection alone, since falling back to the first option would hide a mistake behind a plausible choice.

Restoring is different from setting, because it must stay silent. Assigning the dropdown's value normally raises its change event, which arrives in `HandleValueChanged`. Unity has `SetValueWithoutNotify` for this in newer versions, but which version the project targets would have to be checked. A private flag that `HandleValueChanged` respects does the job using only the value assignment the class already makes. It is cleared in a `finally`, because a flag left set after an exception would mute the dropdown for good.

If the chosen option is missing from the new list, I leave things as they are today: no restore and no notification. One could argue that listeners should hear that the choice is gone, but replacing options raises nothing from this method now, and the code that replaces them is in the best position to look at the choice afterwards. Raising an event there would also surprise callers that replace options from inside their own change handler.

That last case deserves a thought in the new code too. A handler for `OnDropdownValueChanged` may call `SetDropdownOptions`, which restores the selection and causes a nested change event. The flag is set only around that one assignment, so the nested event is swallowed, the outer call carries on, and later changes by the user are forwarded again.

The order inside `SetDropdownOptions` matters. The id has to be read before `ClearOptions` and before the id list is emptied, the new ids have to be collected in the same loop that builds the option data, and the restore has to come after `AddOptions`, when the position exists. I do it at the very end, after the template's size is set, so the existing steps keep their sequence.

Duplicate ids are the caller's error, and I do not guard against them at run time. The first match wins, so a selected second duplicate would move to the first one on the next replacement. The comment on the field says that ids should be unique within a dropdown, which I think is enough for a value that callers choose themselves. The file's header comment also needs mending, since it says that each value change is forwarded to `OnDropdownValueChanged`, and a restored selection becomes the exception.

Tests should pin the quality example: choose "high" at index 2, replace the options, expect index 3, the same id and no call to `OnDropdownValueChanged`. Next to it belong a replacement without the chosen id, a replacement of options that have no ids at all, setting an unknown id, setting null while some options have no id, and reading the id before any options are set. One more should change the value after a restore and expect a notification, which proves that the flag is released.

@@ -2,7 +2,9 @@
  * Wraps a UnityEngine.UI Dropdown found among its children, exposing its value, options and
  * interactability, plus a separate child Text label. The dropdown is looked up and its change
  * listener attached on first use only. Each value change is forwarded to OnDropdownValueChanged
- * without the index.
+ * without the index. Options may carry an id, by which the selection can be read and set, and
+ * by which it is kept when the options are replaced. Keeping it that way is not forwarded as a
+ * change, even if the option has moved to another index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         private Dropdown _dropdown;
         private Text _text;
+
+        // One entry per option, in the dropdown's order. Null where the option has no id.
+        private readonly List<string> _optionIds = new List<string>();
+
+        // True only while the selection is put back after the options were replaced.
+        private bool _restoringSelection;
 
         private Dropdown GetDropdown()
         {
@@ -57,11 +65,38 @@
             set { if (GetDropdown() != null) GetDropdown().value = value; }
         }
 
+        /// <summary>
+        /// Id of the chosen option, or null when it has none. Setting it works like setting
+        /// DropdownValue to that option's index. An id that no option has changes nothing.
+        /// </summary>
+        public string SelectedOptionId
+        {
+            get
+            {
+                int index = DropdownValue;
+
+                return index >= 0 && index < _optionIds.Count ? _optionIds[index] : null;
+            }
+            set
+            {
+                int index = FindOptionIndex(value);
+
+                if (index >= 0)
+                {
+                    DropdownValue = index;
+                }
+            }
+        }
+
         public void SetDropdownOptions(List<Option> options)
         {
             var dropdown = GetDropdown();
 
+            // Read before clearing, as the index means nothing once the options are gone.
+            string selectedId = SelectedOptionId;
+
             dropdown.ClearOptions();
+            _optionIds.Clear();
             
             List<Dropdown.OptionData> optionsList = new List<Dropdown.OptionData>();
             
@@ -69,12 +104,15 @@
             {
                 var option = options[i];
                 optionsList.Add(new Dropdown.OptionData(option.Text, option.Image));
+                _optionIds.Add(option.Id);
             }
             
             dropdown.AddOptions(optionsList);
             // The option list template's height is reset to 300 each time options are replaced,
             // and its width is kept.
             dropdown.template.sizeDelta = new Vector2(dropdown.template.sizeDelta.x, 300);
+
+            RestoreSelection(selectedId);
         }
 
         /// <summary>
@@ -82,7 +120,44 @@
         /// </summary>
         private void HandleValueChanged(int value)
         {
+            // The same option is still chosen, only its index may have moved.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             OnDropdownValueChanged.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Chooses the option with the given id without notifying listeners. Does nothing when
+        /// the id is null or no option has it.
+        /// </summary>
+        private void RestoreSelection(string id)
+        {
+            int index = FindOptionIndex(id);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _restoringSelection = true;
+
+            try
+            {
+                DropdownValue = index;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        private int FindOptionIndex(string id)
+        {
+            // Options without an id are stored as null, so null must not match one of them.
+            return id == null ? -1 : _optionIds.IndexOf(id);
         }
 
         private Text GetText()
@@ -119,11 +194,14 @@
         {
             public string Text;
             public Sprite Image;
-
-            public Option(string text, Sprite image = null)
+            // Optional. Should be unique within a dropdown, the first match is used otherwise.
+            public string Id;
+
+            public Option(string text, Sprite image = null, string id = null)
             {
                 Text = text;
                 Image = image;
+                Id = id;
             }
         }
     }
